Starting the editor always opens a file dialog, even when a level path is given on the command line, for example when a .lvl file is dropped on the program or opened from a shortcut. The editor should open a level named on the command line directly, with or without its .lvl extension. If no argument names an existing level, it should behave exactly as it does today.

At startup, `Initialize` returns at once if `FileName` is already set. Otherwise it always goes through `OpenLevelDialog`: on a chosen file it calls `LoadLevel(FileName)`, else it falls back to `NewLevel`, and it exits if neither gives a level. Nothing reads the process arguments. Launching the program with a level path therefore still makes the user find the same file again in the dialog. The dialog starts in the Data folder because `FileName` is still null at that point. This is the gap I want to close: a level given on the command line should be opened directly.

I keep the existing flow and put one new branch first. If an argument names an existing level, `Initialize` calls `LoadLevel` with it. Otherwise the dialog, then `NewLevel`, then the exit check run as before. Going through `LoadLevel` rather than setting `FileName` by hand matters. `LoadLevel` already creates the missing .script beside the level, picks `EditeurPara` or `EditeurReel` from the type `Niveau.LoadData` returns, and shows the window. `Jeu` probably loads the level and script from `FileName` right after `Initialize`, so leaving `FileName` on the argument's path is what it expects. I do not go through `OpenLevelDialog` here, because its unsaved-changes prompt means nothing at startup.

The argument lookup goes into a small static helper. It skips index 0 of `Environment.GetCommandLineArgs()`, which is the executable. It strips a trailing `FileExtention.Level` in a case-insensitive way, so both `niveau1.lvl` and `niveau1` work. It keeps the first argument for which `File.Exists(chemin + FileExtention.Level)` is true. Unrelated flags and misspelled paths fail that test and are simply ignored, so they fall through to the dialog instead of raising an error. The kept path goes through `Path.GetFullPath`, so `FileName` is absolute, like the value `ChoisirFichier` stores with `Path.ChangeExtension`. Later dialogs then open in the level's folder through `Path.GetDirectoryName(Path.GetFullPath(FileName))`. `GetFullPath` only runs after `File.Exists` has said yes, so a malformed argument cannot make it throw.

Take a launch with `Data/niveau1.lvl` where that file exists. Today the argument is ignored, an open dialog appears in `BaseDirectory + "Data"`, and cancelling it leads to `NewLevel`. With the new branch, `FileName` becomes the absolute path ending in `Data/niveau1`, `LoadLevel` writes the default script only if `Data/niveau1.script` is missing, and the matching editor window shows with no dialog. A launch with `absent.lvl`, or with no argument at all, gets no match and takes exactly the present path. The `FileName != null` early return still comes first, so going back into the editor from a game session keeps the current level and does not re-read the arguments.

The summary comment on `Initialize` has to mention the command-line level before the opened and new cases. A test should pin down the helper's choice: a path with and without `.lvl` both resolve to the same absolute name, and a non-existent or non-level argument yields nothing. The test host's own arguments probably never name an existing .lvl, so the current `EditorTests` are unaffected.

@@ -41,15 +41,19 @@
         private Niveau EditLevel { get { return Para?.EditLevel ?? Reel?.EditLevel; } }
 
         /// <summary>
-        /// Laisse FileName sur un niveau et un script existants avant que Jeu ne les charge : un
-        /// niveau ouvert, sinon un nouveau. Au retour dans la session de jeu, le niveau en cours reste.
+        /// Laisse FileName sur un niveau et un script existants avant que Jeu ne les charge : le
+        /// niveau donné en ligne de commande, sinon un niveau ouvert, sinon un nouveau. Au retour
+        /// dans la session de jeu, le niveau en cours reste.
         /// </summary>
         public void Initialize()
         {
             if (FileName != null)
                 return;
 
-            if (OpenLevelDialog())
+            string argument = NiveauEnArgument();
+            if (argument != null)
+                LoadLevel(argument);
+            else if (OpenLevelDialog())
                 LoadLevel(FileName);
             else
                 NewLevel();
@@ -182,5 +186,23 @@
             dialog.Dispose();
             return ok;
         }
+
+        /// <summary>
+        /// Le premier argument de la ligne de commande qui désigne un niveau existant, en chemin
+        /// complet sans extension, ou null. Le niveau peut être donné avec ou sans son .lvl.
+        /// </summary>
+        private static string NiveauEnArgument()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string chemin = arguments[i];
+                if (chemin.EndsWith(FileExtention.Level, StringComparison.OrdinalIgnoreCase))
+                    chemin = chemin.Substring(0, chemin.Length - FileExtention.Level.Length);
+                if (File.Exists(chemin + FileExtention.Level))
+                    return Path.GetFullPath(chemin);
+            }
+            return null;
+        }
     }
 }
